The stochastic design result carries everything needed to judge a percentile, but only in scattered pieces. An omitted value is coded as +∞, a missing one as NaN, and reliability, realisations without proof and the consistency check sit in separate fields. Each consumer has to decode and combine these itself, and can easily forget one. The result should say directly which reservations apply to a percentile, per topology group and for the design as a whole. It should also tell whether the chosen design point is affected and how many realisations are short of the minimum. Existing fields and values must stay as they are.

The percentile result is a plain data class, and its central field `Wert` carries three meanings in one double. According to its comment, it is a volume or a power, +∞ means that the value is omitted, and NaN means that there is no value. Nothing in the type beyond that comment helps a consumer tell these cases apart. Anyone who reads `Wert` has to know the convention and test for it.

The other signs of a weak percentile are spread over the same class. `Belastbar` says whether the realisations reach the minimum, `Mindestzahl` holds that minimum, `OhneNachweis` counts the realisations that gave no finite result, and `KonsistenzAuffaellig` reports the consistency check. Each is useful alone, but no member answers whether this percentile can be used without reservation. The group only passes on `PerzentilErgebnis`, and the overall result only passes on `Punktgruppe`, so the question gets harder to answer with each level.

I want the answer to live where the data lives. Several reservations can hold at once, for example an omitted value and too few realisations, so a single bool would lose the reason and a plain enum would force a ranking. A flags enum, `ZapfprofilPerzentilVorbehalte`, keeps each reason separate and makes the union across groups a simple bitwise or. Its zero member `Keine` is the natural result for a clean percentile.

All new members are derived by getters and are not `init` properties. The data source for the stochastic case builds a fresh group and copies the deterministic fields across by name, so a further settable field would be one more thing to forget there. A derived member cannot fall out of step with the fields it summarises. Existing object initialisers also keep compiling, because no existing property changes its name, type or default.

For the value itself, `Entfaellt` is set exactly when `Wert` is positive infinity, and `OhneWert` is set for anything else that is not finite. The comment defines no meaning for negative infinity. Treating it as missing is the cautious reading, because it certainly is not a usable volume or power. The two flags exclude each other, and `WertVorhanden` is true only when neither applies. A `Wert` that was never assigned stays 0 and counts as present, since 0 is a finite number and I have no basis for guessing otherwise.

For reliability I rely on the stored `Belastbar` and do not compare the two counts again. The calculation sets that field and may know more than the counts reveal, and a second rule here could contradict the text that the dialog already chooses. The shortfall is a separate figure. `FehlendeRealisierungen` is the minimum minus the actual number, floored at 0, and it is null when either number is unknown. Returning 0 in the unknown case would claim that the minimum has been reached.

The consistency flag needs both `KonsistenzGeprueft` and `KonsistenzAuffaellig`. A conspicuous mark without a completed check says nothing, so it must not raise a reservation. Any count above zero in `OhneNachweis` raises its own flag, even when the percentile itself is finite. That is deliberate, because a finite 95 % value can still rest on an ensemble in which some runs failed. Whether a consumer treats this as a warning or only as a remark remains its own decision.

Take a percentile with `Wert` = +∞, 200 realisations, a minimum of 400, `Belastbar` false and 12 realisations without proof. Today a consumer gets exactly those five facts and has to interpret the infinity itself. With the new members, `WertVorhanden` is false, `FehlendeRealisierungen` is 200, and `Vorbehalte` combines `Entfaellt`, `NichtBelastbar` and `OhneNachweis`, which is 1 + 4 + 8 = 13. Now take `Wert` = 850 with 500 realisations, the same minimum, `Belastbar` left at its default of true and no failed runs. `Vorbehalte` is then `Keine` and the shortfall is 0, even if `KonsistenzAuffaellig` is set while the check was never made.

At group level, a missing `PerzentilErgebnis` yields `Keine`. A group without a percentile result has nothing to hold a reservation against, and reporting one would mark every purely deterministic design as doubtful. The overall result joins the flags of all groups and lists the affected groups in their existing order. `PunktUnterVorbehalt` answers the question for the chosen design point alone, and it is false when no point group is set. I keep it apart from the joined flags because a weak percentile in one group need not touch the point taken from another. `GruppenMitVorbehalt` builds a new list on each access, which is harmless for the few groups of a design.

I use `FindAll` and a `foreach` loop here, since both work directly on the list type the class already holds. The dialog can adopt the new members later. Its present texts read the old fields, and these keep their values, so nothing on screen changes by itself. If the result is ever serialised, the derived members would probably appear in the output as well, and that still has to be checked.

Tests should pin down the value cases first: a finite number, +∞, −∞ and NaN, each with the expected flag and `WertVorhanden`. Next come the shortfall below, at and above the minimum, and with one count null. A conspicuous but unchecked consistency result must stay without a flag. At the upper levels I would test two groups with different reservations, a group without a percentile result, and a point group that is clean while another group is not.

@@ -4,6 +4,24 @@
 
 /// <summary>Zustand einer Auslegungsrechnung.</summary>
 public enum ZapfprofilAuslegungZustand { Offen, Gerechnet, Abgebrochen }
+
+/// <summary>Vorbehalte gegen ein Perzentil aus dem Ensemble; mehrere können zugleich gelten.</summary>
+[Flags]
+public enum ZapfprofilPerzentilVorbehalte
+{
+    /// <summary>Das Perzentil gilt ohne Vorbehalt.</summary>
+    Keine = 0,
+    /// <summary>Der Perzentilwert entfällt (+∞).</summary>
+    Entfaellt = 1,
+    /// <summary>Der Perzentilwert fehlt (NaN).</summary>
+    OhneWert = 2,
+    /// <summary>Das Perzentil ist als nicht belastbar gekennzeichnet.</summary>
+    NichtBelastbar = 4,
+    /// <summary>Mindestens eine Realisierung ist ohne Nachweis.</summary>
+    OhneNachweis = 8,
+    /// <summary>Die Prognosekonsistenz ist geprüft und auffällig.</summary>
+    KonsistenzAuffaellig = 16,
+}
 
 /// <summary>Ergebnis der Zapfprofil-Auslegung, gegliedert nach Topologiegruppen.</summary>
 public sealed class ZapfprofilAuslegungDaten
@@ -17,6 +35,22 @@
     public string Status { get; init; } = "";
     /// <summary>Die Gruppe, deren Empfehlung der gewählte Auslegungspunkt ist.</summary>
     public ZapfprofilAuslegungsgruppeDaten? Punktgruppe { get; init; }
+    /// <summary>Die Gruppe des gewählten Auslegungspunkts hat ein Perzentil unter Vorbehalt.</summary>
+    public bool PunktUnterVorbehalt
+        => Punktgruppe is { } p && p.PerzentilVorbehalte != ZapfprofilPerzentilVorbehalte.Keine;
+    /// <summary>Die Vorbehalte gegen die Perzentile aller Gruppen zusammen.</summary>
+    public ZapfprofilPerzentilVorbehalte PerzentilVorbehalte
+    {
+        get
+        {
+            var alle = ZapfprofilPerzentilVorbehalte.Keine;
+            foreach (var g in Gruppen) alle |= g.PerzentilVorbehalte;
+            return alle;
+        }
+    }
+    /// <summary>Die Gruppen mit einem Perzentil unter Vorbehalt, in der Reihenfolge der Gruppen.</summary>
+    public IReadOnlyList<ZapfprofilAuslegungsgruppeDaten> GruppenMitVorbehalt
+        => Gruppen.FindAll(g => g.PerzentilVorbehalte != ZapfprofilPerzentilVorbehalte.Keine);
     public ZapfprofilErzeugerart? ErzeugerartVorschlag { get; init; }
     public string ErzeugerartHerkunft { get; init; } = "";
     /// <summary>Die Übertemperatur des Heizmittels, die ohne Nutzereingabe gilt [K].</summary>
@@ -32,6 +66,9 @@
     /// <summary>Namen der Zonen der Gruppe.</summary>
     public List<string> Zonen { get; init; } = new();
     public ZapfprofilPerzentilDaten? PerzentilErgebnis { get; init; }
+    /// <summary>Vorbehalte gegen das Perzentil der Gruppe; ohne Perzentilergebnis keine.</summary>
+    public ZapfprofilPerzentilVorbehalte PerzentilVorbehalte
+        => PerzentilErgebnis?.Vorbehalte ?? ZapfprofilPerzentilVorbehalte.Keine;
     /// <summary>Name der Topologie (Speicher, Frischwasserstation …); mit Speicher die Summenlinie, sonst die Minutenspitze.</summary>
     public string Topologie { get; init; } = "";
     public bool Speicher { get; init; }
@@ -81,11 +118,17 @@
     public int? VertreterNummer { get; init; }
     /// <summary>Der Perzentilwert: Volumen [l] oder Leistung [kW]; +∞ = entfällt, NaN = ohne Wert.</summary>
     public double Wert { get; init; }
+    /// <summary>Der Perzentilwert ist eine endliche Zahl: weder entfallen noch ohne Wert.</summary>
+    public bool WertVorhanden => double.IsFinite(Wert);
     public bool Volumen { get; init; }
     public double LeistungKw { get; init; }
     /// <summary>Belastbar, wenn die Realisierungen die Mindestzahl erreichen.</summary>
     public bool Belastbar { get; init; } = true;
     public int? Mindestzahl { get; init; }
+    /// <summary>Zahl der Realisierungen, die bis zur Mindestzahl fehlen: 0 = erreicht,
+    /// null = eine der beiden Zahlen ist nicht bekannt.</summary>
+    public int? FehlendeRealisierungen
+        => Mindestzahl is { } m && Realisierungen is { } r ? Math.Max(0, m - r) : null;
     public string Datum { get; init; } = "";
     public int? Tag { get; init; }
     /// <summary>Realisierungen ohne Nachweis (nicht finit).</summary>
@@ -103,4 +146,20 @@
     public double KonsistenzSpitzeKw { get; init; }
     public double KonsistenzSchwelle { get; init; }
     public double KonsistenzLeistungKw { get; init; }
+    /// <summary>Die Vorbehalte gegen dieses Perzentil, aus den übrigen Angaben abgeleitet.</summary>
+    public ZapfprofilPerzentilVorbehalte Vorbehalte
+    {
+        get
+        {
+            var v = ZapfprofilPerzentilVorbehalte.Keine;
+            if (double.IsPositiveInfinity(Wert)) v |= ZapfprofilPerzentilVorbehalte.Entfaellt;
+            else if (!WertVorhanden) v |= ZapfprofilPerzentilVorbehalte.OhneWert;
+            if (!Belastbar) v |= ZapfprofilPerzentilVorbehalte.NichtBelastbar;
+            if (OhneNachweis > 0) v |= ZapfprofilPerzentilVorbehalte.OhneNachweis;
+            // Ohne Prüfung sagt die Auffälligkeit nichts aus.
+            if (KonsistenzGeprueft && KonsistenzAuffaellig)
+                v |= ZapfprofilPerzentilVorbehalte.KonsistenzAuffaellig;
+            return v;
+        }
+    }
 }
